When a self test fails unexpectedly on one ear, the stored exception doesn't say whether the test itself broke or whether it ended and only reading its status, or finding the text for that status, went wrong. The ear isn't mentioned either. Someone diagnosing a failure therefore can't tell a broken test from a lost verdict. For failures after the test has ended, the stored error should state that, name the side and what went wrong, and keep the original exception reachable. Failures of the test itself, cancellation, completion statuses and on-screen texts must stay as they are.

The general catch in the ending code handles three different failures alike. Its own comment says that it also catches exceptions from the status query and the description lookup, not only those from EndSelfCheckTest. Whatever arrives is handed to AddException as it is, the status becomes Failed, and the description is the unexpected-error message. The point at which things went wrong is lost.

That matters because the situations differ. If EndSelfCheckTest throws, the test did not finish properly and there is nothing to interpret. If the status query throws, the test has ended and only its verdict is missing. If the description lookup throws, even the verdict was known, and it is dropped when the catch overwrites CompletedStatus with Failed. Someone reading the stored exception needs a stack trace to separate these cases, and the exception need not mention the side at all. The side counts, since SelfDiagnosisManager creates one of these proxies for the left and one for the right.

The cheapest place to add the missing information is where each later step runs, because the code there knows exactly what it was doing. So I want the status read in a small method of its own that turns a failure into an InvalidOperationException with a clear sentence, and the description method to do the same for the text lookup. The general catch then stores what it receives, as it does today, and needs no knowledge of steps.

The alternative is a local variable that records the current step and is inspected in the catch. It would work, but it spreads bookkeeping through the main path, and somebody adding a step later could easily forget to advance it. Another option is to put the side and step into the Data dictionary of the original exception. That keeps the exception type, but many readers only look at the message and would never notice. A wrapped exception with a plain message is harder to miss.

I leave exceptions from EndSelfCheckTest unwrapped. They are the ordinary case that the unexpected-error text describes, and code consuming the results probably looks at their types, for instance for communication faults. The absence of a wrapper is informative too: a later failure announces itself, and anything stored bare comes from the test itself.

Cancellation needs care. At present a SelfDiagnosticsCancelException from the status query lands in the cancel branch, because that catch guards the same try, and the result is Canceled with nothing added to the exceptions. A careless wrapper around the query would turn it into an InvalidOperationException and so into Failed. The status method therefore rethrows the cancel exception untouched before its general catch gets a chance. I use a bare throw so that the stack trace survives.

Take the right side, with a status query that throws a TimeoutException whose message is "No response". Today the results hold that TimeoutException, and its message mentions neither the test nor the ear. Afterwards they hold an InvalidOperationException reading "The self check test on the Right side ended, but its status could not be read: No response", with the TimeoutException as its InnerException. CompletedStatus is Failed in both cases, and the description still comes from GetUnexpectedErrorMessage.

Now take the left side with a Pass status and a text lookup that throws an exception with the message "Key missing". Today only that exception is stored, and nothing shows that the device had reported a pass. Afterwards the message reads "The self check test on the Left side ended, but the text for its status Pass could not be looked up: Key missing". The completion is still Failed. I considered keeping the successful verdict there, but that would change what the user is told, and the aim is only to make the stored error honest.

Both messages go through one helper, so the wording about the side and the ended test is the same each time. It appends the message of the cause, because a consumer that logs only the top-level message would otherwise lose detail it gets now. The text is plain English and not localized. It is meant for whoever diagnoses the failure, and the on-screen description is chosen separately, so no new string key is needed.

The one visible difference for consumers is the exception type for the two later steps. Code that checks the stored exception directly for a specific type would have to look at InnerException in those cases. Whether anything does so still has to be checked, and it is the main risk I see. InvalidOperationException is a reasonable choice because it belongs to the standard library and needs no new public type, while the original instance stays intact underneath.

Some comments have to follow. The file's opening comment says that any other exception is stored in the results, which is now only half of the story, so it should mention the wrapping. The comment in the general catch should say which exceptions arrive bare and which arrive wrapped. The cancel branch deserves a remark that a cancellation during the status read reaches it unchanged, since that is the detail a later reader could break most easily.

Tests should pin four cases. An exception from EndSelfCheckTest is stored as the very same instance. One from the status query is stored as an InvalidOperationException that names the side and has the original as InnerException. A SelfDiagnosticsCancelException from the status query still yields Canceled with no stored exception. A failing text lookup produces a message that contains the status value. Checking both sides for the status query case is worthwhile, because the side in the message is half of its purpose. The normal path should be covered as well: a Pass still gives the pass text for its side, and any other status still gives the baseline failure text without a stored exception.

@@ -2,8 +2,10 @@
  * Runs a self-check test on one side against the captured baseline, then reads the side's status
  * from the device and turns it into a completion result with a localized, side-specific
  * description. A cancel exception from the device is reported as Canceled. Any other exception is
- * stored in the results and reported as Failed with the unexpected-error text. The command is
- * valid only when a baseline has been captured, because the test compares against that baseline.
+ * stored in the results and reported as Failed with the unexpected-error text. An exception that
+ * comes after the test has ended is stored wrapped, so that the results tell it apart from a
+ * failure of the test itself. The command is valid only when a baseline has been captured,
+ * because the test compares against that baseline.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -89,7 +91,7 @@
 
                 // The status is read without the cache, after the test has completed, so it is the
                 // device's verdict on this run.
-                SelfDiagnosisManager.SelfDiagnosisStatus selfDiagnosisStatus = _selfDiagnosisManager.GetNonCachedSelfDiagnosisStatus(_side, false);
+                SelfDiagnosisManager.SelfDiagnosisStatus selfDiagnosisStatus = ReadSelfDiagnosisStatus();
                 // Only Pass maps to SuccessfullyCompleted; every other status maps to Failed.
                 completeEventArgsInfo.CompletedStatus = (selfDiagnosisStatus == SelfDiagnosisManager.SelfDiagnosisStatus.Pass)
                                                            ? FeatureCommandCompletedStatus.SuccessfullyCompleted
@@ -101,7 +103,8 @@
             catch (SelfDiagnosticsCancelException)
             {
                 // A cancellation is logged and not added to the results' exceptions, so a user
-                // cancel is reported as Canceled rather than as an error.
+                // cancel is reported as Canceled rather than as an error. A cancellation raised
+                // while the status is read arrives here unchanged as well.
                 BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1);
                 completeEventArgsInfo.CompletedStatus = FeatureCommandCompletedStatus.Canceled;
                 completeEventArgsInfo.Description = _side == Side.Right
@@ -110,8 +113,9 @@
             }
             catch (Exception ex)
             {
-                // This also catches exceptions thrown by the status query or the description
-                // lookup, not only those from EndSelfCheckTest.
+                // Exceptions from EndSelfCheckTest are stored as they were thrown. Those from the
+                // status query or the description lookup arrive wrapped, with a message that says
+                // that the test had already ended and on which side.
                 commandCompletionResults.AddException(ex);
                 completeEventArgsInfo.CompletedStatus = FeatureCommandCompletedStatus.Failed;
                 completeEventArgsInfo.Description = GetUnexpectedErrorMessage();
@@ -136,12 +140,20 @@
         /// </summary>
         private string GetSelfDiagnosisStatusDescription(SelfDiagnosisManager.SelfDiagnosisStatus status)
         {
-            switch (status)
-            {
-                case SelfDiagnosisManager.SelfDiagnosisStatus.Pass:
-                    return _side == Side.Right ? UITranslator.GetString(ProFitStringKeys.ProFit_Right_Ear_Self_Test_Pass) : UITranslator.GetString(ProFitStringKeys.ProFit_Left_Ear_Self_Test_Pass);
-                default:
-                    return _side == Side.Right ? UITranslator.GetString(ProFitStringKeys.ProFit_Self_Test_Against_Base_Line_of_Right_Ear_Failed) : UITranslator.GetString(ProFitStringKeys.ProFit_Self_Test_Against_Base_Line_of_Left_Ear_Failed);
+            try
+            {
+                switch (status)
+                {
+                    case SelfDiagnosisManager.SelfDiagnosisStatus.Pass:
+                        return _side == Side.Right ? UITranslator.GetString(ProFitStringKeys.ProFit_Right_Ear_Self_Test_Pass) : UITranslator.GetString(ProFitStringKeys.ProFit_Left_Ear_Self_Test_Pass);
+                    default:
+                        return _side == Side.Right ? UITranslator.GetString(ProFitStringKeys.ProFit_Self_Test_Against_Base_Line_of_Right_Ear_Failed) : UITranslator.GetString(ProFitStringKeys.ProFit_Self_Test_Against_Base_Line_of_Left_Ear_Failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The verdict is known here, so it goes into the message instead of being lost.
+                throw CreateAfterTestException(string.Format("the text for its status {0} could not be looked up", status), ex);
             }
         }
 
@@ -157,6 +169,38 @@
         }
 
         /// <summary>
+        /// Reads the side's status from the device, without the cache, once the test has ended.
+        /// </summary>
+        private SelfDiagnosisManager.SelfDiagnosisStatus ReadSelfDiagnosisStatus()
+        {
+            try
+            {
+                return _selfDiagnosisManager.GetNonCachedSelfDiagnosisStatus(_side, false);
+            }
+            catch (SelfDiagnosticsCancelException)
+            {
+                // Must stay unwrapped, because EndFeatureImpl reports this type as Canceled.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateAfterTestException("its status could not be read", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failure that comes after the test has ended. The message is
+        /// for diagnosis only and is not localized; the cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateAfterTestException(string problem, Exception cause)
+        {
+            // The cause's message is repeated for readers that look only at the outer message.
+            return new InvalidOperationException(
+                string.Format("The self check test on the {0} side ended, but {1}: {2}", _side, problem, cause.Message),
+                cause);
+        }
+
+        /// <summary>
         /// Cancel pending commands on failed
         /// </summary>
         public override void CancelPendingCommandsOnFailed(bool flag)
